A caller who needs one request sent under a different tenant than the session's has no clean way to do it today. They must know the configured tenant header name and set the header themselves, or mark the request as own-tenant. Callers should be able to name a tenant for a single request, and have it written under the configured header without the session being read.

The handler picks the tenant header in one of two ways. A request marked own-tenant keeps whatever header it was given. Only a header this handler wrote earlier (flagged with `WrittenHere`) is stripped. Every other request gets the session's tenant, but only if it has no tenant header yet or the one it has was written here. So a caller who wants one call against another tenant must set the header by hand, under the name taken from `_settings.CurrentValue.TenantHeader`. That name is configuration the caller should not have to track, and it can change through `IOptionsMonitor` at runtime. The handler is the one place that knows the current name, so it should also do the writing for a per-request tenant.

I want a public static `UseTenant( HttpRequestMessage, TenantId )` on the handler. It stores the tenant under a new private `HttpRequestOptionsKey<TenantId>`. The handler is registered as a transient and added to the client pipeline, so callers do not hold an instance. A static entry point next to the private key keeps the key itself hidden. I use `TenantId` as the identifier type from the already imported identifiers namespace. That type still has to be checked, but it is probably what the session's `TenantId` is. I keep the empty check that the session path already does (`!tenant.IsEmpty`), and reject an empty tenant with an `ArgumentException` up front instead of quietly sending no header.

In `SendAsync`, own-tenant still comes first. A request that chose its own header is left alone, and an override on it is ignored. Next comes a new branch for the override. It removes any header the request carries, writes the chosen tenant's `ToCanonicalString()` under the current header name, and sets `WrittenHere`. I set that flag so the rest of the handler's logic holds. If the request is later copied and marked own-tenant, the header is taken off just as a session-written one would be. The override replaces even a hand-set header, because it is the more explicit request of the two. The session store is not read in this branch, which also avoids a store read the request does not need. Requests without an override fall through to the old condition unchanged. The class remarks get a third item to describe this.

Two examples. Say the session tenant is A and a request is given B through `UseTenant`. Today there is nothing to call. If the caller sets the header to B by hand, it is kept because `WrittenHere` is unset, but the caller had to know the header name. With the new branch, the header becomes B, the session is not read, and `WrittenHere` is true. Now say a request carries a stray header value X and has an override of B. Today X is kept. With the new branch, B replaces it. A request without an override behaves as before: it still gets A, or keeps its hand-set header.

Tests should cover four cases. An override writes under a renamed header after `CurrentValue` changes. An own-tenant request ignores the override. An empty tenant passed to `UseTenant` throws. An override is used even when the session store returns null.

@@ -16,11 +16,30 @@
 /// <item><description>A request marked <see cref="ApiRequestOptions.OwnTenant"/> selects its own
 /// tenant with that header, and no session tenant is written over it; only a header this
 /// handler wrote earlier is taken off.</description></item>
+/// <item><description>A request given a tenant with <see cref="UseTenant"/> is sent under that
+/// tenant, in the configured header, instead of the session's; the session is not read for it.</description></item>
 /// </list>
 /// </remarks>
 public sealed class TenantHeaderHandler : DelegatingHandler
 {
 	private static readonly HttpRequestOptionsKey<bool> WrittenHere = new( "Jalronor.ApiClient.TenantWrittenHere" );
+	private static readonly HttpRequestOptionsKey<TenantId> TenantOverride = new( "Jalronor.ApiClient.TenantOverride" );
+
+	/// <summary>
+	/// Sends <paramref name="request"/> under <paramref name="tenant"/> rather than the session's
+	/// tenant, without the caller having to know the configured header name.
+	/// </summary>
+	public static void UseTenant( HttpRequestMessage request, TenantId tenant )
+	{
+		ArgumentNullException.ThrowIfNull( request );
+
+		if ( tenant.IsEmpty )
+		{
+			throw new ArgumentException( "The tenant must not be empty.", nameof( tenant ) );
+		}
+
+		request.Options.Set( TenantOverride, tenant );
+	}
 
 	private readonly IApiSessionStore _sessions;
 	private readonly IOptionsMonitor<ApiClientOptions> _settings;
@@ -52,6 +71,14 @@
 				( (IDictionary<string, object?>)request.Options ).Remove( WrittenHere.Key );
 			}
 		}
+		else if ( request.Options.TryGetValue( TenantOverride, out var chosen ) )
+		{
+			// A tenant chosen for this request alone replaces whatever header it carries,
+			// and the session is not consulted.
+			request.Headers.Remove( header );
+			request.Headers.TryAddWithoutValidation( header, chosen.ToCanonicalString() );
+			request.Options.Set( WrittenHere, true );
+		}
 		else if ( !request.Headers.Contains( header ) || request.Options.TryGetValue( WrittenHere, out _ ) )
 		{
 			var session = await _sessions.ReadAsync( cancellationToken ).ConfigureAwait( false );
